The designer endpoint decides between the page and the JSON settings by looking for "/config" anywhere in the request path. A template whose id begins with "config" therefore gets JSON on the ordinary edit address, and the settings address typed with different letter case gets the page. Each address should always give its own kind of answer, whatever the template is called and however the path is cased. Settings, query parameters and the 400 for a blank id should stay as they are.

The edit action carries two routes, one for the designer page and one for the settings as JSON. Once inside, it no longer knows which route matched, so it tries to work that out again with Request.Path.Value.Contains("/config"). That check is the cause of the problem. Routing has already made the decision precisely, segment by segment, and the action then replaces that answer with a looser guess based on a piece of text that can also come from the template id.

The guess fails in two directions. For /templates/edit/config42, the page route matches with templateId equal to "config42", but the path contains "/config", so isAsPlugin is true and the user gets raw JSON where the designer should open. An id of exactly "config" behaves the same way. Conversely, /templates/edit/Config/42 matches the settings route, because route literals ignore case, yet Contains compares case-sensitively, so isAsPlugin is false and a client expecting JSON receives HTML. The plain cases, such as id 42 on either lower-case address, work today and have to keep working.

I want the matched route itself to settle the result, so I give each route its own action. EditAsync keeps its name, its parameters and the page route, and always returns the view. A new EditConfig takes the settings route and always returns Json. With that, /templates/edit/config42 renders the page for "config42", /templates/edit/Config/42 returns JSON for "42", and neither outcome depends on reading the path a second time.

A tighter string test would be the smaller alternative, for instance a case-insensitive check for "/edit/config/". I prefer not to do that: it repeats the route template in a second form, and the two can drift apart when somebody changes the address. Attaching a marker to the route and reading it back from the route data would be sound, but it keeps a single action with two unrelated result types and a conditional at both ends. Two short actions say the same thing more plainly.

The four helper calls must not be duplicated, since the page and the JSON are meant to carry the same settings. They move as a group into a private FillDesignerSettings, in the same order and with the same arguments. Its first parameter stays dynamic, because the page passes ViewBag and the settings action passes a fresh ExpandoObject; the helpers therefore still receive a dynamic target exactly as before. EditConfig awaits nothing, so it is an ordinary synchronous method, while EditAsync keeps its Task signature in case something refers to it.

The blank-id check has to exist in both actions, since either route can receive a whitespace segment, and it still runs before any settings are built. The query names token and readOnly and their defaults are repeated on EditConfig so existing query strings bind the same way. One consequence needs checking: the settings route now belongs to an action with a different name, so any link generated by action name that is meant to reach the settings would have to use the new one. Clients probably address it by path, in which case nothing changes for them. The opening comment also describes a single action serving both routes, so it needs to be reworded.

Tests should go through real routing, because calling the actions directly would bypass the very thing that was wrong. I would pin down that ids "42", "config" and "config42" on the edit address all give the view, that the settings address gives JSON for "42" and also for an id of "config", and that "Config" in the settings address behaves like the lower-case form. A whitespace id should give 400 on both addresses, and readOnly=true should reach the settings in both forms.

@@ -1,7 +1,7 @@
 /*
- * Serves the report designer for one template. The same action answers two routes: it either
- * renders the designer page or, on the config route, returns the same settings as JSON. Four
- * helper calls fill the settings before the result type is chosen.
+ * Serves the report designer for one template. One action renders the designer page and a second
+ * one, on the config route, returns the same settings as JSON. Both fill the settings through
+ * the same four helper calls, and the matched route alone decides the result type.
  */
 using Grapecity.Enterprise.Server.Services;
 using GrapeCity.Enterprise.Storage.Facade;
@@ -26,7 +26,6 @@
     public class DesignTemplatesController : Controller
     {
         [HttpGet("edit/{templateId}")]
-        [HttpGet("edit/config/{templateId}")]
         public async Task<ActionResult> EditAsync(
             [FromRoute] string templateId,
             [FromServices] IConfiguration settings,
@@ -35,25 +34,48 @@
             [FromQuery(Name = "token")] string token = "",
             [FromQuery(Name = "readOnly")] bool readOnly = false)
         {
-            // Any path containing "/config" switches to plugin mode, so templates/edit/config/42
-            // returns JSON and templates/edit/42 returns the page.
-            var isAsPlugin = Request.Path.Value.Contains("/config");
-
             // A blank or whitespace id gets a 400 response before any settings are built.
             if (string.IsNullOrWhiteSpace(templateId))
             {
                 return BadRequest();
             }
 
-            // In plugin mode, a fresh ExpandoObject gives Json a standalone object to serialize.
-            // Otherwise the helpers write straight into the ViewBag that the view reads.
-            dynamic vb = isAsPlugin ? new System.Dynamic.ExpandoObject() : ViewBag;
+            // The helpers write straight into the ViewBag that the view reads.
+            FillDesignerSettings(ViewBag, settings, themeService, supportLanguageService, templateId, token, readOnly);
+
+            return View("Views/Design/Index.cshtml");
+        }
+
+        [HttpGet("edit/config/{templateId}")]
+        public ActionResult EditConfig(
+            [FromRoute] string templateId,
+            [FromServices] IConfiguration settings,
+            [FromServices] ICustomThemeService themeService,
+            [FromServices] ISupportLanguageService supportLanguageService,
+            [FromQuery(Name = "token")] string token = "",
+            [FromQuery(Name = "readOnly")] bool readOnly = false)
+        {
+            if (string.IsNullOrWhiteSpace(templateId))
+            {
+                return BadRequest();
+            }
+
+            // A fresh ExpandoObject gives Json a standalone object to serialize.
+            var vb = new System.Dynamic.ExpandoObject();
+            FillDesignerSettings(vb, settings, themeService, supportLanguageService, templateId, token, readOnly);
+
+            return Json(vb);
+        }
+
+        // Shared by both actions, so the page and the JSON always carry the same settings.
+        private static void FillDesignerSettings(dynamic vb, IConfiguration settings,
+            ICustomThemeService themeService, ISupportLanguageService supportLanguageService,
+            string templateId, string token, bool readOnly)
+        {
             PreviewUtils.InitPluginViewBag(vb, settings, supportLanguageService, token, templateId, true);
             PreviewUtils.InitViewerViewBag(vb, settings, themeService);
             DesignUtils.InitDesignerViewBag(vb, settings, themeService);
             DesignUtils.InitViewBag(vb, "", "", readOnly);
-
-            return isAsPlugin ? Json(vb) : View("Views/Design/Index.cshtml");
         }
     }
 }
